When the body or a side gun of this enemy lacks its expected child collider, start-up dies with a bare null reference error that names nothing and leaves one or both guns unspawned. A missing collider should instead produce an error saying which object lacks which child or collider, and start-up should carry on with both guns, only leaving the affected contacts un-ignored.

StartControll depends on two child names, X74a on the body and X74b on each gun, and chains Find straight into GetComponent for both. Transform.Find returns null for an unknown name, so a wrong name becomes a NullReferenceException that mentions neither the object nor the child. The hosts for this controller are assembled in code by CompositeEnemyPrefabs, which also assigns itsGun, so a mismatch in a name is an easy slip to make and a tedious one to trace from that exception.

The position of the lookups makes it worse. The body lookup comes before the left gun is instantiated, so a body without X74a gets no guns at all. The left gun's lookup comes before the right gun is instantiated, so a gun without X74b leaves an enemy with a left gun and no right one. Ignoring contacts is a secondary step, and losing it should not cost the enemy its guns.

I want one small lookup that tells apart the two ways it can fail, no such child and a child without a collider, and logs each with the names involved. A second helper takes the body collider and a gun, and calls Physics.IgnoreCollision only when both colliders exist. Throwing a clearer exception would fix the message but still abandon the setup halfway, so I prefer logging and continuing. I also avoid the null-conditional operator: it bypasses Unity's own null comparison, which matters for components, and it would swallow the problem silently. Passing the parent as the log context lets the console lead to the object at fault.

Take a gun that has no X74b. Today the left lookup throws and the right gun is never created. Afterwards each gun logs an error naming X74b, both guns exist, and IgnoreCollision is skipped for both. Take a body whose X74a child exists but carries no collider. Today the null travels on to the physics call, away from its cause; afterwards a single error says that X74a has no Collider, and the guns are still created. With both names and colliders in place, the same pairs reach IgnoreCollision as now and nothing is logged.

The price is that an enemy with a broken hierarchy now runs with contacts between body and guns still active, so the message says so instead of hiding it. Code that relied on the exception would notice the difference, though that is unlikely for a setup fault. The comment on the shared collider needs to say that it can be null. A test should pin down three cases: complete children give two ignored pairs and no error, a missing X74a gives one error and two guns, and a missing X74b gives two errors and two guns.

@@ -33,11 +33,11 @@
     /// </summary>
     public override void StartControll()
     {
-        // Looked up once and shared by both IgnoreCollision calls.
+        // Looked up once and shared by both guns. Null if the body has no X74a collider.
         Collider theOwnCollider = null; // 当たり判定を無視するとき用
 
         // 本体の当たり判定を書き出す
-         theOwnCollider = itsTransform.Find("X74a").GetComponent<Collider>();
+        theOwnCollider = FindChildCollider(itsTransform, "X74a");
 
         // 子機Lの作成処理を行う
         itsGunTransformL = Instantiate(
@@ -61,7 +61,7 @@
         itsGunTransformL.localEulerAngles = Vector3.forward * 90;
 
         // 子機が機体本体にぶつからないよう、当たり判定を消去する
-        Physics.IgnoreCollision(theOwnCollider, itsGunTransformL.Find("X74b").GetComponent<Collider>());
+        IgnoreGunContact(theOwnCollider, itsGunTransformL);
 
         // 子機Rの作成処理を行う
         itsGunTransformR = Instantiate(
@@ -85,7 +85,38 @@
         itsGunTransformR.localEulerAngles = Vector3.back * 90;
 
         // 子機が機体本体にぶつからないよう、当たり判定を消去する
-        Physics.IgnoreCollision(theOwnCollider, itsGunTransformR.Find("X74b").GetComponent<Collider>());
+        IgnoreGunContact(theOwnCollider, itsGunTransformR);
+    }
+
+    /// <summary>
+    /// 本体と子機の当たり判定が揃っていれば、互いの接触を無視させる
+    /// </summary>
+    void IgnoreGunContact(Collider theOwnCollider, Transform theGunTransform)
+    {
+        Collider theGunCollider = FindChildCollider(theGunTransform, "X74b");
+
+        // A missing collider has already been reported, so the gun simply stays collidable.
+        if (theOwnCollider != null && theGunCollider != null)
+        {
+            Physics.IgnoreCollision(theOwnCollider, theGunCollider);
+        }
+    }
+
+    /// <summary>
+    /// 子の当たり判定を探す。見つからなければ、足りないものを報告してnullを返す
+    /// </summary>
+    Collider FindChildCollider(Transform theParent, string theChildName)
+    {
+        Transform theChild = theParent.Find(theChildName);
+        Collider theCollider = theChild != null ? theChild.GetComponent<Collider>() : null;
+
+        if (theCollider == null)
+        {
+            string theProblem = theChild == null ? "has no child " + theChildName : "has no Collider on its child " + theChildName;
+            Debug.LogError(theParent.name + " " + theProblem + "; contacts between body and guns will not be ignored.", theParent);
+        }
+
+        return theCollider;
     }
 
     /// <summary>
